The delete and update senders for listings each carry their own copy of the same flow: walk the batches, send each one, check the access and service results, log failures, and mark a broken batch as failed. The copies differ only in the request they send and the wording they log, so any correction to failure handling or progress counting has to be made twice and can easily drift. We want that flow to exist once for listings, with each sender stating only what is particular to it. Construction, progress, statistics, log messages and failure outcomes must stay as they are today.

I start from what the two listing senders do now. Each overrides DoUpdateWork, asks a ListingsUploadBatchFactory for batches, skips those with no objects, sends the rest, adds each result to updateResults, and advances currentTotal by the batch's object count. The loops are the same apart from the method they call, and apart from the update sender reporting 0% progress first.

Below the loops sit two private static methods that are also near twins. Each converts the batch, returns empty statistics if nothing came out, builds an InventoryClient and a request, and calls the service inside a try block. On accessgranted it warns about a failed service result and records the outcome. On anything else it throws, and the catch logs the exception, logs the failed upload details and records the batch as failed.

The real differences are few. Deletes send string ids and updates send full listing records. The request and response types differ, the results go to SetDeleteResults or SetUpdateResults, and the warning says that the deletes or the updates were not applied. Everything else is policy that ought to be the same for both, yet nothing holds the copies together. If someone changes what the catch does for deletes, updates quietly keep the old behaviour.

So I want one listing-specific layer between the generic base and the two senders. I choose a new abstract class, AbstractSendListingsHelper, rather than pushing the loop up into AbstractSendItemHelper. The generic base serves wants as well, and the want helpers have their own DoUpdateWork overrides and their own send methods. Moving listing types such as ListingsUploadBatchFactory into it would be wrong for them, and a shared default there would touch code this task has no reason to disturb.

The other option the code suggests is a static utility taking a handful of delegates. That would remove the duplication, but the flow needs the worker, a logger, a warning text, a preparation step and a recording step, so the parameter list would be long and both senders would still need a loop to drive it. Abstract members say the same thing more plainly, and the code already uses that style for GetDisplayMessage and DoUpdateWork.

The delicate point is where the try block begins. Today the conversion, the client construction and the read of SecurityToken all happen before it, so an exception from any of them leaves DoUpdateWork altogether instead of marking one batch as failed. I need to keep that boundary. PrepareCall therefore builds the complete request and hands back an InventoryCall delegate, and SendBatch invokes that delegate only once it is inside the try. If I let each sender build and send in one method called from the try, a missing security token would turn into a failed batch, which is a different outcome.

The delegate also saves me from making the class generic over the request type. Request and response stay as locals in each sender, and only the ServiceResultStatusCode comes back. The access check goes through GetGrantedResult, which takes both result codes, throws the same access-denied exception when the first is not accessgranted, and otherwise returns the second. Because the service result has to be passed through it, a sender is unlikely to read one and forget the other.

Two small orderings shift for the better of a single flow. The update sender currently converts its records before it constructs ListingUpdateHelper, whereas the delete sender must construct it first because its conversion is an instance call. The shared flow constructs it first for both. The constructor probably only keeps its arguments, and that still has to be checked. The client is also constructed after the request is filled instead of before, but both steps stay outside the try, so a failure in either still ends the run.

Take a delete batch of two listings that both convert to ids, where the service answers accessgranted and failed. Under the present lines the delete method logs "Inventory webservice returned a failure code - the deletes were not applied", calls SetDeleteResults with failed and returns the helper's UploadStatistics. Under the new lines SendBatch gets failed back from the call, logs RejectedMessage, which holds that exact text for deletes, and calls RecordResults, which goes to SetDeleteResults with the same value. The returned statistics come from the same property.

Now take an update batch where access is not granted. At present the else branch throws, the catch logs the message and the batch details, and SetUpdateResults receives ServiceResultStatusCode.failed. In the new flow GetGrantedResult throws from inside the delegate, which SendBatch runs within its try, so the same catch steps follow in the same order. No warning is written in either version, since the throw comes before the warning check.

Progress offsets need equal care. With batches of 3, 0 and 2 objects, the first send starts at 0, the second batch is skipped and the third starts at 3, for both senders today. I keep that loop as it stands and only redirect its call to SendBatch, so the offsets remain 0 and 3. The update sender keeps its early ReportProgress call by overriding DoUpdateWork and then deferring to the base, and deletes still send no starting report.

The public surface must not move for existing code. ListingServiceHelper creates each sender from a single collection of listings, and both constructors keep that signature. Each sender also keeps its own static Log and passes it to the shared constructor, so log entries still appear under the sender's own type and not under the new class, which matters to anyone filtering by logger name.

I make PrepareCall, RecordResults and the delegate internal, not protected. Their signatures mention UploadBatch, ListingUpdateHelper and the service client, and a protected member on a public class would require every one of those types to be public too. That is probably the case, but nothing is gained by relying on it, because both senders live beside the shared class.

Tests should pin the equivalence for both senders: a granted success, a granted failure with the right warning text, a denied response, and a call that throws, each checking which result the batch is recorded with. One more case should have the request preparation throw and confirm that the exception escapes DoUpdateWork. A delete batch with no ids should send nothing and return empty statistics. InventoryClient is constructed directly, so the service cases probably need a stub endpoint; the preparation and empty cases do not need a service answer.

@@ -4,9 +4,10 @@
  * constructor. SendUpdates starts the worker with the collection given at construction, and the
  * DoWork handler hands that collection to the subclass's DoUpdateWork. The completion handler adds
  * the returned statistics to a running total and raises the completed event, and on error lets a
- * handler ask for a rerun. Both subclasses split the collection into batches with
- * ListingsUploadBatchFactory, send each non-empty batch through InventoryClient, and record the
- * outcome through ListingUpdateHelper.
+ * handler ask for a rerun. AbstractSendListingsHelper holds the flow shared by both listing
+ * senders: it splits the collection into batches with ListingsUploadBatchFactory, sends each
+ * non-empty batch through InventoryClient, and records the outcome through ListingUpdateHelper.
+ * The delete and update senders supply only their own request, result recording and texts.
  */
 using System;
 using System.Collections.Generic;
@@ -179,18 +180,31 @@
 
 namespace HomeBase.SoltebexServices.ListingsWebService
 {
-    public class SendListingDeletesHelper : AbstractSendItemHelper<Listing>
+    /// <summary>
+    /// Batch loop, response checks and failure handling for every kind of listing upload.
+    /// </summary>
+    public abstract class AbstractSendListingsHelper : AbstractSendItemHelper<Listing>
     {
-        private static readonly ILog Log = LogManager.GetLogger(typeof(SendListingDeletesHelper));
-
-        public SendListingDeletesHelper(XPCollection<Listing> deletedListings)
-            : base(deletedListings)
-        { }
+        /// <summary>
+        /// Sends one prepared request and returns the service result.
+        /// </summary>
+        internal delegate ServiceResultStatusCode InventoryCall(InventoryClient inventoryClient);
+
+        private readonly ILog _log;
+
+        /// <summary>
+        /// The subclass passes its own logger, so entries stay under the sender's type.
+        /// </summary>
+        protected AbstractSendListingsHelper(XPCollection<Listing> listings, ILog log)
+            : base(listings)
+        {
+            _log = log;
+        }
 
         /// <summary>
         /// Empty batches are skipped but still added to currentTotal, so each batch's progress
         /// offset counts every object before it. For batches of 3, 0 and 2 objects, the third batch
-        /// starts at 3. Unlike the update helper, this sends no starting progress report.
+        /// starts at 3. No starting progress report is sent here; a subclass may add one.
         /// </summary>
         protected override UploadableStatistics DoUpdateWork(XPCollection<Listing> listingsToUpdate)
         {
@@ -204,7 +218,7 @@
                 if (oneBatch.BatchObjects.Count > 0)
                 {
                     UploadableStatistics statsForOneUpload =
-                        SendDeletedToSolteBex(oneBatch, WorkerThread, currentTotal);
+                        SendBatch(oneBatch, currentTotal);
                     updateResults.Inc(statsForOneUpload);
                 }
                 currentTotal += oneBatch.BatchObjects.Count;
@@ -214,60 +228,111 @@
 
         }
 
+        /// <summary>
+        /// PrepareCall and the client constructor run outside the try block, so an exception there
+        /// ends the whole run. An exception from the call itself fails only this batch.
+        /// </summary>
+        private UploadableStatistics SendBatch(UploadBatch batch, int processedSoFar)
+        {
+            ListingUpdateHelper conversionHelper =
+                new ListingUpdateHelper(WorkerThread, batch.TotalNumberOfObjects, processedSoFar);
+            InventoryCall callService = PrepareCall(batch, conversionHelper);
+            if (callService == null)
+            {
+                return new UploadableStatistics();
+            }
+
+            InventoryClient inventoryClient = new InventoryClient();
+            try
+            {
+                // A failed service result is still recorded, which marks the whole batch as failed.
+                ServiceResultStatusCode serviceResult = callService(inventoryClient);
+                if (serviceResult == ServiceResultStatusCode.failed)
+                {
+                    _log.Warn(RejectedMessage);
+                }
+                RecordResults(conversionHelper, batch, serviceResult);
+                return conversionHelper.UploadStatistics;
+            }
+            catch (Exception soapEx)
+            {
+                _log.Error(soapEx.Message, soapEx);
+                ListingUpdateHelper.LogFailedUploadDetails(batch);
+                RecordResults(conversionHelper, batch, ServiceResultStatusCode.failed);
+                return conversionHelper.UploadStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Access denied becomes an exception, which SendBatch turns into a failed batch.
+        /// </summary>
+        internal static ServiceResultStatusCode GetGrantedResult(
+            AuthenticationStatusCode authenticationResult, ServiceResultStatusCode serviceResult)
+        {
+            if (authenticationResult != AuthenticationStatusCode.accessgranted)
+            {
+                throw new SoltebexServiceException(AuthenticationError.AccessDenied);
+            }
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// Builds the complete request for one batch, or returns null when there is nothing to send.
+        /// </summary>
+        internal abstract InventoryCall PrepareCall(UploadBatch batch, ListingUpdateHelper conversionHelper);
+
+        internal abstract void RecordResults(ListingUpdateHelper conversionHelper, UploadBatch batch,
+            ServiceResultStatusCode serviceResult);
+
+        /// <summary>
+        /// The warning logged when the service answers with a failure code.
+        /// </summary>
+        protected abstract string RejectedMessage { get; }
+    }
+
+    public class SendListingDeletesHelper : AbstractSendListingsHelper
+    {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(SendListingDeletesHelper));
+
+        public SendListingDeletesHelper(XPCollection<Listing> deletedListings)
+            : base(deletedListings, Log)
+        { }
+
         protected override string GetDisplayMessage()
         {
             return DisplayMessages.ListingsUpdate_SendingListingDeletes;
         }
 
-        /// <summary>
-        /// Uses one ListingUpdateHelper both to build the id list and to record results, so its
-        /// UploadStatistics is what this method returns.
-        /// </summary>
-        private static UploadableStatistics SendDeletedToSolteBex(UploadBatch allDeletes,
-                                                                  BackgroundWorkerHB workerThread,
-                                                                  int processedSoFar)
-        {
-            ListingUpdateHelper deleteConversionHelper = new ListingUpdateHelper(workerThread, allDeletes.TotalNumberOfObjects, processedSoFar);
-            List<string> listingsToDelete = deleteConversionHelper.ConvertListingsToDeleteUploadables(allDeletes);
+        internal override InventoryCall PrepareCall(UploadBatch batch, ListingUpdateHelper conversionHelper)
+        {
+            List<string> listingsToDelete = conversionHelper.ConvertListingsToDeleteUploadables(batch);
 
             // When no listing in the batch has an InventoryId, no request is made and no listing
             // is saved.
             if (listingsToDelete == null || listingsToDelete.Count == 0)
             {
-                return new UploadableStatistics();
-            }
-
-            InventoryClient inventoryClient = new InventoryClient();
+                return null;
+            }
+
             DeleteListingsRequest deleteMsg = new DeleteListingsRequest();
             deleteMsg.apiKey = HomeBaseApp.Model.SecurityService.SecurityToken;
             deleteMsg.listingDeletes = listingsToDelete.ToArray();
-            try
+            return delegate(InventoryClient inventoryClient)
             {
                 DeleteListingsResponse deleteResponse = inventoryClient.DeleteListings(deleteMsg);
-                // A failed service result is still passed on, so SetDeleteResults marks every
-                // listing in the batch as failed. An access-denied result throws inside this try
-                // block and is handled by the catch below.
-                if (deleteResponse.authenticationResult == AuthenticationStatusCode.accessgranted)
-                {
-                    if (deleteResponse.serviceResult == ServiceResultStatusCode.failed)
-                    {
-                        Log.Warn("Inventory webservice returned a failure code - the deletes were not applied");
-                    }
-                    deleteConversionHelper.SetDeleteResults(allDeletes, deleteResponse.serviceResult);
-                    return deleteConversionHelper.UploadStatistics;
-                }
-                else
-                {
-                    throw new SoltebexServiceException(AuthenticationError.AccessDenied);
-                }
-            }
-            catch (Exception soapEx)
-            {
-                Log.Error(soapEx.Message, soapEx);
-                ListingUpdateHelper.LogFailedUploadDetails(allDeletes);
-                deleteConversionHelper.SetDeleteResults(allDeletes, ServiceResultStatusCode.failed);
-                return deleteConversionHelper.UploadStatistics;
-            }
+                return GetGrantedResult(deleteResponse.authenticationResult, deleteResponse.serviceResult);
+            };
+        }
+
+        internal override void RecordResults(ListingUpdateHelper conversionHelper, UploadBatch batch,
+            ServiceResultStatusCode serviceResult)
+        {
+            conversionHelper.SetDeleteResults(batch, serviceResult);
+        }
+
+        protected override string RejectedMessage
+        {
+            get { return "Inventory webservice returned a failure code - the deletes were not applied"; }
         }
     }
 
@@ -275,12 +340,12 @@
     /// Follows the same per-batch flow as SendListingDeletesHelper, but sends full listing records
     /// instead of ids.
     /// </summary>
-    public class SendListingUpdatesHelper : AbstractSendItemHelper<Listing>
+    public class SendListingUpdatesHelper : AbstractSendListingsHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SendListingUpdatesHelper));
 
         public SendListingUpdatesHelper(XPCollection<Listing> updatedListings)
-            : base(updatedListings)
+            : base(updatedListings, Log)
         { }
 
         protected override UploadableStatistics DoUpdateWork(XPCollection<Listing> listingsToUpdate)
@@ -289,70 +354,40 @@
             // away. The message passed here is not read by the progress handler.
             WorkerThread.ReportProgress(0, GetDisplayMessage());
 
-            UploadableStatistics updateResults = new UploadableStatistics();
-            ListingsUploadBatchFactory factory = new ListingsUploadBatchFactory();
-            List<UploadBatch> batchesForUpload = factory.CreateBatchesForUpload(listingsToUpdate);
-            int currentTotal = 0;
-
-            foreach (UploadBatch oneBatch in batchesForUpload)
-            {
-                if (oneBatch.BatchObjects.Count > 0)
-                {
-                    UploadableStatistics statsForOneUpload =
-                        SendUpdatesToSolteBex(oneBatch, WorkerThread, currentTotal);
-                    updateResults.Inc(statsForOneUpload);
-                }
-                currentTotal += oneBatch.BatchObjects.Count;
-            }
-
-            return updateResults;
-        }
-
-        /// <summary>
-        /// The records are built before the helper exists. The empty check catches only an empty
-        /// batch, because conversion yields one record per object.
-        /// </summary>
-        private static UploadableStatistics SendUpdatesToSolteBex(UploadBatch allUpdates,
-            BackgroundWorkerHB workerThread, int processedSoFar)
-        {
-            List<InventoryListing> allOrderUpdates = ListingUpdateHelper.ConvertListingsToUploadables(allUpdates);
+            return base.DoUpdateWork(listingsToUpdate);
+        }
+
+        /// <summary>
+        /// The empty check catches only an empty batch, because conversion yields one record per
+        /// object.
+        /// </summary>
+        internal override InventoryCall PrepareCall(UploadBatch batch, ListingUpdateHelper conversionHelper)
+        {
+            List<InventoryListing> allOrderUpdates = ListingUpdateHelper.ConvertListingsToUploadables(batch);
             if (allOrderUpdates == null || allOrderUpdates.Count == 0)
             {
-                return new UploadableStatistics();
-            }
-
-            InventoryClient inventoryClient = new InventoryClient();
+                return null;
+            }
+
             UpdateListingsRequest updateMsg = new UpdateListingsRequest();
             updateMsg.apiKey = HomeBaseApp.Model.SecurityService.SecurityToken;
             updateMsg.listingUpdates = allOrderUpdates.ToArray();
-            ListingUpdateHelper updateConversionHelper =
-                new ListingUpdateHelper(workerThread, allUpdates.TotalNumberOfObjects, processedSoFar);
-            try
+            return delegate(InventoryClient inventoryClient)
             {
                 UpdateListingsResponse updateResponse = inventoryClient.UpdateListings(updateMsg);
-                // As with deletes, a failed result marks the whole batch failed, and access denied
-                // is turned into an exception that the catch below handles.
-                if (updateResponse.authenticationResult == AuthenticationStatusCode.accessgranted)
-                {
-                    if (updateResponse.serviceResult == ServiceResultStatusCode.failed)
-                    {
-                        Log.Warn("Inventory webservice returned a failure code - the updates were not applied");
-                    }
-                    updateConversionHelper.SetUpdateResults(allUpdates, updateResponse.serviceResult);
-                    return updateConversionHelper.UploadStatistics;
-                }
-                else
-                {
-                    throw new SoltebexServiceException(AuthenticationError.AccessDenied);
-                }
-            }
-            catch (Exception soapEx)
-            {
-                Log.Error(soapEx.Message, soapEx);
-                ListingUpdateHelper.LogFailedUploadDetails(allUpdates);
-                updateConversionHelper.SetUpdateResults(allUpdates, ServiceResultStatusCode.failed);
-                return updateConversionHelper.UploadStatistics;
-            }
+                return GetGrantedResult(updateResponse.authenticationResult, updateResponse.serviceResult);
+            };
+        }
+
+        internal override void RecordResults(ListingUpdateHelper conversionHelper, UploadBatch batch,
+            ServiceResultStatusCode serviceResult)
+        {
+            conversionHelper.SetUpdateResults(batch, serviceResult);
+        }
+
+        protected override string RejectedMessage
+        {
+            get { return "Inventory webservice returned a failure code - the updates were not applied"; }
         }
 
         protected override string GetDisplayMessage()
